The customize dialog repeats itself when it saves, restores and resets the four touch controls. Each of the three steps first copies four ratios into local variables and then uses each of them once, further down. To check that button B really gets button B's ratio, a reader has to match names across two blocks, and the restore step even lists the buttons in a different order. Make each step state directly which control goes with which ratio, in one consistent order. With all four controls assigned, saved keys, stored values, restored positions and reset behaviour must stay as they are.

The three methods share one shape. `saveBtnsCustomize` calls `CalculateRatio` on four items, keeps the results in four locals, then passes each local to `SaveTouchMap`. `SetBtnPositions` loads four ratios into locals and hands each to `InitPosition`. `OnResetMappingBtnClick` does the same with `GetDefaultRatio` and `InitPosition`. None of these twelve locals is used more than once, and none is transformed on the way.

The cost is in reading and editing. What matters here is the pairing of item and key, such as `itemBtnB` with `BUTTON_B`, yet that pairing is spread over two statements joined only by a variable name. Since every local is a `Vector2`, handing `ratioBtnA` to `itemBtnB` would compile without complaint. `SetBtnPositions` adds a small trap: it loads in the order DPAD, C, A, B but places in the order DPAD, A, B, C, so the two blocks do not line up when compared by eye.

I will nest the read inside the call that consumes it, so each control takes one statement per method. The item and its key then stand on the same line, and there is no intermediate name to mix up. I will use the order DPAD, A, B, C everywhere, which the save and reset steps already follow.

The other obvious route is a table of item and key pairs that all three methods loop over. With a fixed set of four controls that means an extra type or parallel arrays, plus a decision about when to build them from the item fields. Reset does not need the key at all, so it would use only half of each pair. Four direct statements are shorter than that machinery and easier to check, so I prefer them.

The delicate place is reset. `InitPosition` replaces an item's default with the position the item held before the call, so the default has to be read first. C# evaluates an argument fully before it invokes the method, so `itemBtnA.InitPosition (itemBtnA.GetDefaultRatio ())` keeps that order. Suppose button A has default (0.8, 0.2) and now sits at ratio (0.5, 0.5). The present lines store (0.8, 0.2) in `defaultBtnA` and pass it on; the new line passes the same (0.8, 0.2). In both cases the recorded default then becomes the spot at (0.5, 0.5), so a second press would move the button back there. That is existing behaviour and I leave it alone. The summary comment should say that the argument position is what protects the read, so that nobody reorders it later.

Save is simpler. If `itemBtnB.CalculateRatio ()` gives (0.9, 0.3), today that value goes through `ratioBtnB` and is stored under `BUTTON_B`; afterwards it goes straight to `SaveTouchMap` with the same key. What does shift is the interleaving: the D-pad is now saved before button A is measured, and placed before button A's ratio is loaded. That is harmless as long as storing one ratio does not move an item and placing one item does not alter another's ratio or default. Both are probably true, but a look at `CustomControlItem` and `TouchMapping` should confirm it.

The interleaving can show in one broken setup. If `itemBtnC` were not assigned, the present save would probably throw while collecting ratios, before anything is stored, whereas the new one would store the other three first and then throw. A dialog missing a control is misconfigured either way, so I do not think that justifies keeping the two-phase layout.

Two other dialogs hold a prefab field of this type, and `OnResetMappingBtnClick` is probably wired to a button by name, so no name or signature changes. A test should give the four controls four distinct ratios, save, restore, and check that each returns to its own value, since distinct values are what expose a swapped pair. It should also move an item, reset once, and check that it lands on the default it had before the press.

@@ -27,45 +27,30 @@
 
 	void saveBtnsCustomize ()
 	{
-		Vector2 ratioDpad = itemDpad.CalculateRatio ();
-		Vector2 ratioBtnA = itemBtnA.CalculateRatio ();
-		Vector2 ratioBtnB = itemBtnB.CalculateRatio ();
-		Vector2 ratioBtnC = itemBtnC.CalculateRatio ();
-
-		InControl.TouchMapping.SaveTouchMap (InControl.TouchMapping.TOUCH_MAP.DPAD, ratioDpad);
-		InControl.TouchMapping.SaveTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_A, ratioBtnA);
-		InControl.TouchMapping.SaveTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_B, ratioBtnB);
-		InControl.TouchMapping.SaveTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_C, ratioBtnC);
+		InControl.TouchMapping.SaveTouchMap (InControl.TouchMapping.TOUCH_MAP.DPAD, itemDpad.CalculateRatio ());
+		InControl.TouchMapping.SaveTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_A, itemBtnA.CalculateRatio ());
+		InControl.TouchMapping.SaveTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_B, itemBtnB.CalculateRatio ());
+		InControl.TouchMapping.SaveTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_C, itemBtnC.CalculateRatio ());
 	}
 
 	void SetBtnPositions ()
 	{
-		Vector2 ratioDpad = InControl.TouchMapping.LoadTouchMap (InControl.TouchMapping.TOUCH_MAP.DPAD);
-		Vector2 ratioBtnC = InControl.TouchMapping.LoadTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_C);
-		Vector2 ratioBtnA = InControl.TouchMapping.LoadTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_A);
-		Vector2 ratioBtnB = InControl.TouchMapping.LoadTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_B);
-            
 		// InitPosition also records each item's position before this call as its default ratio.
-		itemDpad.InitPosition (ratioDpad);
-		itemBtnA.InitPosition (ratioBtnA);
-		itemBtnB.InitPosition (ratioBtnB);
-		itemBtnC.InitPosition (ratioBtnC);
+		itemDpad.InitPosition (InControl.TouchMapping.LoadTouchMap (InControl.TouchMapping.TOUCH_MAP.DPAD));
+		itemBtnA.InitPosition (InControl.TouchMapping.LoadTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_A));
+		itemBtnB.InitPosition (InControl.TouchMapping.LoadTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_B));
+		itemBtnC.InitPosition (InControl.TouchMapping.LoadTouchMap (InControl.TouchMapping.TOUCH_MAP.BUTTON_C));
 	}
 
 	/// <summary>
-	/// Each default is read before InitPosition runs, because that call replaces the default with
-	/// the item's position before the reset.
+	/// Each default is read as the argument of InitPosition, so it is taken before that call
+	/// replaces the default with the item's position before the reset.
 	/// </summary>
 	public void OnResetMappingBtnClick ()
 	{
-		Vector2 defaultDpad = itemDpad.GetDefaultRatio ();
-		Vector2 defaultBtnA = itemBtnA.GetDefaultRatio ();
-		Vector2 defaultBtnB = itemBtnB.GetDefaultRatio ();
-		Vector2 defaultBtnC = itemBtnC.GetDefaultRatio ();
-
-		itemDpad.InitPosition (defaultDpad);
-		itemBtnA.InitPosition (defaultBtnA);
-		itemBtnB.InitPosition (defaultBtnB);
-		itemBtnC.InitPosition (defaultBtnC);
+		itemDpad.InitPosition (itemDpad.GetDefaultRatio ());
+		itemBtnA.InitPosition (itemBtnA.GetDefaultRatio ());
+		itemBtnB.InitPosition (itemBtnB.GetDefaultRatio ());
+		itemBtnC.InitPosition (itemBtnC.GetDefaultRatio ());
 	}
 }
